Per-component tile sizes can only be asked for the current tile; any other tile index throws. Code that wants to plan buffers or a layout has to step the grid through tiles just to learn their sizes. Let the width and height queries answer for every tile in the grid, even before a tile is selected, without moving the current tile. Indexes outside the grid should still fail as they do now.

Assign and Blend both compare the requested tile index with GetLength() and throw for anything but the current tile. When the index does match, they read componentWidths and componentHeights, which SetTile fills. So although the signature takes a tile index, the only useful value for it is the one the object already holds. A caller that wants the size of another tile has to call SetTile, which changes the state that everyone else using the grid sees, and then move back.

Nothing about a tile's size really depends on it being current. The edges follow from imageX, gridX, tileWidth, the column count and the source's width, and likewise for rows. SetTile already has that arithmetic, with special cases for the first and last column and row. I don't want a second copy of those cases inside the queries, so I put them in two private helpers, ColumnEdge and RowEdge. Edge 0 is the image offset, the edge numbered by the count is the image end, and everything between lies on a grid line. A tile runs from its own edge to the next, so SetTile can use the same helpers for left, right, top and bottom. I also considered saving the current tile, calling SetTile and restoring it inside the query, but that would rewrite the component arrays twice for a read.

Take the numbers in the SetTile comments: gridX 96, tileWidth 32, imageX 100 and width 200, which gives seven columns, and a component with a horizontal factor of 2. With tile 0 current, Assign for tile 6 throws today. Afterwards, column 6 spans 288 to 300, the scaled edges are 144 and 150, and the answer is 6. For tile 0 the edges 100 and 128 become 50 and 64, so the answer is 14, the same as the array holds now. The order matters: each edge is rounded up before subtracting, as SetTile does, because rounding the difference instead can be off by one for odd edges.

The guard becomes a range check against GetPending(), with the same exception type and message, so a negative index or one past the last tile fails as before. That check also runs before the division by columns, so an empty grid throws rather than dividing by zero. Because the sizes no longer come from the arrays, tile 0 can be queried before any SetTile, where today the null array would fail; the header comment needs to say that positions and transforms still depend on a selected tile. One side effect is that an invalid component index now reaches the source's Measure or Scale instead of an array lookup, so the exception there may differ, which still has to be checked.

Tests should compare Assign and Blend for every tile against the values obtained after selecting it, using a clipped first and last column and row and a factor above 1. They should also pin down that GetLength(), GetWidth() and GetHeight() are unchanged after querying another tile, that a query before the first SetTile works, and that indexes -1 and GetPending() throw.

@@ -1,8 +1,9 @@
 /*
  * Splits a single-tile image source into a grid of tiles and tracks one current tile at a time.
  * The constructor validates offsets, moves the grid origin so that the image origin falls in the
- * first tile, and counts the tiles. SetTile or NextTile must run before the per-component size and
- * position queries, because those arrays are filled there. Coordinate transforms shift by the
+ * first tile, and counts the tiles. SetTile or NextTile must run before the per-component position
+ * queries and the transforms, because their arrays are filled there; the per-component size
+ * queries work for any tile at any time. Coordinate transforms shift by the
  * image offset in component samples around the wrapped source's transform, which the constructor
  * requires to have zero offset.
  */
@@ -115,24 +116,42 @@
 	}
 
 	/// <summary>
-	/// Answers only for the current tile; any other tile index throws.
+	/// Answers for any tile by raster index and leaves the current tile alone; an index outside
+	/// the grid throws.
 	/// </summary>
 	public override int Assign(int tile, int component)
 	{
-		if (tile != GetLength())
+		if (tile < 0 || tile >= GetPending())
 		{
 			throw new Exception(EmbeddedStrings.GetString(-1351890731));
 		}
-		return componentWidths[component];
+		int column = tile % columns;
+		double factor = (double)((ICodec2)source).Measure(component);
+		return (int)Math.Ceiling((double)ColumnEdge(column + 1) / factor) - (int)Math.Ceiling((double)ColumnEdge(column) / factor);
 	}
 
 	public override int Blend(int tile, int component)
 	{
-		if (tile != GetLength())
+		if (tile < 0 || tile >= GetPending())
 		{
 			throw new Exception(EmbeddedStrings.GetString(-1351890731));
 		}
-		return componentHeights[component];
+		int row = tile / columns;
+		double factor = (double)((ICodec2)source).Scale(component);
+		return (int)Math.Ceiling((double)RowEdge(row + 1) / factor) - (int)Math.Ceiling((double)RowEdge(row) / factor);
+	}
+
+	/// <summary>
+	/// Start of a column on the reference grid; passing the column count gives the image end.
+	/// </summary>
+	private int ColumnEdge(int column)
+	{
+		return (column == 0) ? imageX : ((column == columns) ? (imageX + ((ICodec2)source).GetRight()) : (gridX + column * tileWidth));
+	}
+
+	private int RowEdge(int row)
+	{
+		return (row == 0) ? imageY : ((row == rows) ? (imageY + ((ICodec2)source).GetBottom()) : (gridY + row * tileHeight));
 	}
 
 	public int ComputeIndex(int component)
@@ -187,12 +206,12 @@
 		tileRow = row;
 		// The first column starts at the image edge and later columns start on grid lines; e.g.
 		// gridX 96, tileWidth 32, imageX 100: column 0 starts at 100 and column 1 at 128.
-		int left = ((column != 0) ? (gridX + column * tileWidth) : imageX);
-		int top = ((row != 0) ? (gridY + row * tileHeight) : imageY);
+		int left = ColumnEdge(column);
+		int top = RowEdge(row);
 		// The last column ends at the image end; with width 200 in that example, column 6 spans
 		// 288 to 300.
-		int right = ((column != columns - 1) ? (gridX + (column + 1) * tileWidth) : (imageX + ((ICodec2)source).GetRight()));
-		int bottom = ((row != rows - 1) ? (gridY + (row + 1) * tileHeight) : (imageY + ((ICodec2)source).GetBottom()));
+		int right = ColumnEdge(column + 1);
+		int bottom = RowEdge(row + 1);
 		currentWidth = right - left;
 		currentHeight = bottom - top;
 		// The arrays are sized by the source's component count on the first call only.
